A single malformed entry in a translated OCR language or priority string costs the user everything. The full language list and the priorities come back empty, and the short list throws into the page that asks for it. Every entry that can be read should still be offered. When nothing usable remains for the current culture, the English entries should be offered instead, for all three lists, and the short list should no longer throw. Concurrent requests in different cultures should each get their own list. Ordering and the divider stay as they are.

The weakness is in how the resource strings become lists. `ProcessLanguageString` splits the text and runs every piece through the `OCRLanguage` constructor inside one `Select(...).ToList()`. That chain is all or nothing: if the constructor throws on the second piece, the first is lost along with everything after it. The `Languages` getter then catches the exception and hands back a new empty list. `Priorities` has the same shape with `OCRPriority`. So the cost of one bad translation line is the whole drop-down, and nothing shows that it happened.

The short list fails differently. `GetShortOCRLanguageList` calls `ProcessLanguageString` with no handler, and its own comment says a failure reaches the caller. The import dialog and the management page both call it directly while putting together what they need, so a stray line in `OCR_LANGUAGES_SHORT` probably stops those pages instead of shortening a list. The same kind of mistake gives an empty list in one place and an exception in another, and neither helps the user.

To put values on it, I take a translated string of three lines: "Deutsch, de-DE", then "Französisch" with its tag forgotten, then "Englisch, en-US". I assume the constructor throws when the comma is missing, which is probable given that the getters guard against it but still has to be checked in `OCRLanguage`. Today `Languages` returns zero entries for that text, and `GetOCRLanguageList` returns a list whose only item is the divider. With the new code `Languages` returns two entries, and the selection list holds Deutsch, Englisch and then the divider, three items in all.

The lookup in `GetIETFTag` suffers too. It searches `Languages` first and then `LanguagesInEnglish`. With the string above, "Deutsch" is not found in the empty localized list, and the English list presumably spells it "German", so the lookup fails although the German line is perfectly fine. With the good entries kept, the first search finds it. The user settings code resolves its language through this method, so that matters beyond the drop-downs.

The first half of the solution is to move the error boundary down to the single entry. `ReadEntries` looks up the text, splits it exactly as now, and wraps each call to the parser in its own try block. A rejected entry is simply not added. The lookup and the split sit inside an outer try, so a missing resource or a null string still ends as an empty list, which is what the getters already promise. Making it generic over the item type lets priorities and languages share it, where today the split expression is written out three times.

The second half is what to do when nothing survives. The file already treats English as the safety net, both in `LanguagesInEnglish` and in the lookup, so I follow that idea instead of inventing a new one. `LoadEntries` reads the current culture and, if the result has no items, reads the same resource name in "en". Working by resource name matters, because `OCR_LANGUAGES_SHORT` and `OCR_PRIORITES` need their own English text; the cached full language list would be the wrong answer for either of them. Resource lookup probably already handles a key that is absent from a translation, so this mostly covers a key that is present but unusable.

I considered returning `LanguagesInEnglish` from `Languages` when the localized list is empty, which would save a parse. I decide against it because that list is a static, cached instance. `Languages` returns a fresh list on every access today, and a caller that sorted or trimmed what it received would suddenly be altering the shared English copy for everyone. Parsing the English text again in this rare case is cheap and keeps that property intact.

I also considered filling only the gaps, so that the broken "Französisch" line would be replaced by the English "French" entry. That needs a way to tell which entry is missing, and a rejected line offers no reliable key. Matching by position would depend on both resource files keeping the same order, which nothing enforces. Mixing two languages in one sorted list would also look odd. Leaving out the bad entry and switching to English only when there is nothing else is easier to predict.

There is a smaller fault in the same lines that the rewrite removes on its own. `Languages` assigns its result to the static `m_languages` and then returns the static, and `Priorities` does the same with `m_priorities`. Two requests running in different cultures can interleave between the assignment and the return, so a German request can receive the list a French request has just stored. Neither field serves as a cache, since the text is parsed on every access. Returning the result of `LoadEntries` directly closes that gap and leaves both fields without a purpose, so they go.

`LanguagesInEnglish` keeps its own behaviour: it parses once and caches, and an empty result is non-null and therefore stays cached, as now. It calls `ReadEntries` with the fallback culture and not `LoadEntries`, because a second attempt at the same English text would gain nothing. What does change is that one bad English entry no longer empties the list used for the second search in `GetIETFTag`. That second search also gains a useful role: a language left out of the localized list can still be resolved by its English name.

The selection lists need care because the common group is positional. The first seven entries, by `COMMON_LANGUAGES`, go above the divider. If the third of ten entries is unreadable, nine remain, and the entry that used to be eighth moves up into the common group, leaving two below the divider. I accept that. The alternative is to carry empty slots through the parser purely for grouping, and the outcome is only that one language appears higher than intended. Losing all ten is clearly worse.

Both builders do the same sorting around the same divider, so the body of `GetOCRLanguageList` becomes `BuildSelectionList`, and the short list passes its own entries to it. For well-formed resources the output is identical, including the divider text and the fact that the divider is present even when nothing follows it. If English is unusable as well, the short list now consists of just the divider, matching what the full list already does, and no exception reaches the page.

One consequence deserves a conscious decision: a translated string that is deliberately blank now yields the English entries instead of an empty list. I cannot think of a sensible reason to ship a blank language or priority list, since a drop-down with no choices is useless, so I treat blank the same as unusable. When the current culture is itself English, the fallback reads equivalent text again and reaches the same empty result, which is harmless.

Tests should pin down a few things. A string with one rejected entry between two good ones gives the two good ones, in order, from `Languages` and likewise from `Priorities`. A string with only rejected entries gives the English list for the full languages, the short list and the priorities, each from its own resource. `GetShortOCRLanguageList` does not throw when the lookup fails. A well-formed ten-entry string still gives seven sorted names, the divider and three sorted names. It is also worth confirming that the item constructors do throw on a malformed line; if one quietly accepts it, that entry still appears in the list just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Turns resource strings of comma-separated name and tag entries into OCRLanguage and OCRPriority
  * lists, for the current culture and for English, and builds ordered lists for selection. Entries
- * are split on line breaks and tabs, and each entry is parsed by the item's constructor. In the
- * property getters, lookup or parse errors produce empty lists. GetIETFTag searches the localized
+ * are split on line breaks and tabs, and each entry is parsed by the item's constructor. An entry
+ * that fails to parse is left out, and a list with no usable entry for the current culture is read
+ * in English instead. GetIETFTag searches the localized
  * list first and falls back to English. The two list builders place the first COMMON_LANGUAGES
  * entries ahead of a divider.
  */
@@ -14,24 +15,56 @@
 
     public static class OCRLocalizationUtil
     {
-        /// <summary> OCR Language List </summary>
-        private static List<OCRLanguage> m_languages = null;
-
         /// <summary> OCR Language List Always In English </summary>
         private static List<OCRLanguage> m_languagesEn = null;
 
-        /// <summary> OCR Priority Levels </summary>
-        private static List<OCRPriority> m_priorities = null;
+        /// <summary> Culture to read when the current one has no usable entry </summary>
+        private static readonly string FALLBACK_CULTURE = "en";
 
         /// <summary> OCR Common Languages in the resources file </summary>
         private static readonly int COMMON_LANGUAGES = 7;
     
 
-        private static List<OCRLanguage> ProcessLanguageString(string languages)
+        /// <summary>
+        /// Parses the entries of a resource string one by one, leaving out those that fail to parse.
+        /// A null culture means the current one.
+        /// </summary>
+        private static List<T> ReadEntries<T>(string resourceName, string culture, Func<string, T> parse)
         {
-            // Each character of NewLine plus tab is its own separator, so CR, LF and tab all break
-            // entries, and RemoveEmptyEntries drops the empty piece left between CR and LF.
-            return languages.Split((Environment.NewLine + "\t").ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(x => new OCRLanguage(x)).ToList();
+            List<T> items = new List<T>();
+            try
+            {
+                string text = culture == null ? StringTable.GetString(resourceName) : StringTable.GetString(resourceName, culture);
+
+                // Each character of NewLine plus tab is its own separator, so CR, LF and tab all break
+                // entries, and RemoveEmptyEntries drops the empty piece left between CR and LF.
+                foreach (string entry in text.Split((Environment.NewLine + "\t").ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                {
+                    try
+                    {
+                        items.Add(parse(entry));
+                    }
+                    catch (Exception)
+                    {
+                        // One unreadable entry must not cost the user the rest of the list.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup counts as a list without entries.
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the entries for the current culture, or the English ones if none of those is usable.
+        /// </summary>
+        private static List<T> LoadEntries<T>(string resourceName, Func<string, T> parse)
+        {
+            List<T> items = ReadEntries(resourceName, null, parse);
+            return items.Count > 0 ? items : ReadEntries(resourceName, FALLBACK_CULTURE, parse);
         }
 
         /// <summary>
@@ -41,18 +74,8 @@
         {
             get
             {
-                // The list is parsed again on every access, so the field only holds the latest
-                // result, and any exception leaves an empty list.
-                try
-                {
-                    m_languages = ProcessLanguageString(StringTable.GetString("OCR_LANGUAGES"));
-                }
-                catch (Exception)
-                {
-                    m_languages = new List<OCRLanguage>();
-                }
-
-                return m_languages;
+                // Parsed again on every access, because the culture can differ between requests.
+                return LoadEntries("OCR_LANGUAGES", x => new OCRLanguage(x));
             }
         }
 
@@ -63,18 +86,11 @@
         {
             get
             {
-                try
+                // The English list is parsed once and cached, and an empty list is non-null, so it
+                // stays cached too.
+                if (m_languagesEn == null)
                 {
-                    // The English list is parsed once and cached, and an empty list set by the
-                    // catch is non-null, so it stays cached too.
-                    if (m_languagesEn == null)
-                    {
-                        m_languagesEn = StringTable.GetString("OCR_LANGUAGES", "en").Split((Environment.NewLine + "\t").ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(x => new OCRLanguage(x)).ToList();
-                    }
-                }
-                catch (Exception)
-                {
-                    m_languagesEn = new List<OCRLanguage>();
+                    m_languagesEn = ReadEntries("OCR_LANGUAGES", FALLBACK_CULTURE, x => new OCRLanguage(x));
                 }
 
                 return m_languagesEn;
@@ -94,7 +110,7 @@
             OCRLanguage ocrLanguage = Languages.FirstOrDefault(x => string.Equals(inLanguage, x.Language, StringComparison.InvariantCultureIgnoreCase));
             if (ocrLanguage == null)
             {
-                // Try English
+                // Try English, which also covers an entry left out of the localized list
                 ocrLanguage = LanguagesInEnglish.FirstOrDefault(x => string.Equals(inLanguage, x.Language, StringComparison.InvariantCultureIgnoreCase));
             }
 
@@ -114,25 +130,22 @@
         {
             get
             {
-               try
-                {
-                    // Like Languages, this is re-read on every access and falls back to an empty
-                    // list on any error.
-                    m_priorities = StringTable.GetString("OCR_PRIORITES").Split((Environment.NewLine + "\t").ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(x => new OCRPriority(x)).ToList();
-                }
-                catch (Exception )
-                {
-                    m_priorities = new List<OCRPriority>();
-                }
-
-                return m_priorities;
+                // Like Languages, this is re-read on every access and falls back to English.
+                return LoadEntries("OCR_PRIORITES", x => new OCRPriority(x));
             }
         }
 
         public static List<OCRLanguage> GetOCRLanguageList()
         {
-            List<OCRLanguage> comboBoxItems = Languages;
+            return BuildSelectionList(Languages);
+        }
 
+        /// <summary>
+        /// Puts the common languages ahead of a divider and the others after it, each group sorted.
+        /// </summary>
+        private static List<OCRLanguage> BuildSelectionList(List<OCRLanguage> comboBoxItems)
+        {
+            // The common group goes by position, so a left out entry moves the later ones up.
             List<OCRLanguage> returnValue = new List<OCRLanguage>();
             // Example: 10 entries give the first 7 sorted by name, then the divider, then the last
             // 3 sorted, 11 items in all; with 7 or fewer entries the divider ends the list, and
@@ -146,16 +159,9 @@
 
         public static List<OCRLanguage> GetShortOCRLanguageList()
         {
-            // Unlike the property getters, this has no exception handler, so a failure in the
-            // lookup or parsing reaches the caller.
-            List<OCRLanguage> comboBoxItems = ProcessLanguageString(StringTable.GetString("OCR_LANGUAGES_SHORT"));
-
-            List<OCRLanguage> returnValue = new List<OCRLanguage>();
-            returnValue.AddRange(comboBoxItems.Take(COMMON_LANGUAGES).OrderBy(x => x.Language));
-            returnValue.Add(new OCRLanguage("———————,-------"));
-            returnValue.AddRange(comboBoxItems.Skip(COMMON_LANGUAGES).OrderBy(x => x.Language));
-
-            return returnValue;
+            // Like the property getters, this leaves out bad entries and falls back to English, so a
+            // failure in the lookup or parsing does not reach the caller.
+            return BuildSelectionList(LoadEntries("OCR_LANGUAGES_SHORT", x => new OCRLanguage(x)));
         }
 
 
